On shop rows for arrow skins, a long name can run underneath the "Preview" label, because the name may use all the space up to the sell slot although the label sits in that same space. On exclusive skins, the tag after a long name runs past the name's space towards the pills. Names and the label should never collide: long names on rows with a preview should shrink further and, if they still do not fit, end in dots. The tag should stay within the name's space whenever it fits there. Short names, exclusive name sizes and the preview tap area stay the same.

The row has one horizontal band that three things want: the skin name, the "Preview" label and, on exclusive skins, the tag. The name starts at `ShopPills.NameX`, and `NameFont` hands `ShopPills.NameSize` a width that ends 12 px short of the sell slot. That is the only limit the name has, and it is the same for every skin.

The preview label does not live beyond that limit. `DrawPreviewPill` takes the sell slot, moves it 104 px to the left and gives it a width of 92. So the label's slot covers the stretch from 104 px to 12 px before the sell slot. Its right edge is exactly where the name is allowed to end, which means the whole slot lies inside the name's allowance.

Suppose the sell slot starts at x = 600. The preview slot then runs from 496 to 588, and the name may reach 588. A name that needs all of that room is fitted to it and drawn straight across the word "Preview". A short name that ends at 300 never shows the problem, so the fault depends entirely on the skin's name.

The exclusive tag has the related fault. It starts 20 px before the end of the name and is as wide as its caption plus 24, with nothing checking where it ends. If the caption measures 80 px, the tag is 104 px wide. After a name that ends at 588 it starts at 568 and ends at 672, which is 72 px into the sell slot. It sits 32 px above the center, so it probably only grazes a pill there, but it has plainly left the space the name was given.

The cause in both cases is that no single place says where the name column ends. The sensible cure is to state that once and make the font, the text and the tag all obey it. `NameRight` does this: it takes the preview slot when the skin has a preview, the sell slot when the skin is exclusive, and stops `ColumnGap`, 12 px, before it. With the sell slot at 600, an ordinary skin's column now ends at 484 and an exclusive skin's still ends at 588.

I considered moving the preview label instead. It would have to move together with the invisible button laid over it, and there is no obvious free place for it, since the space to its right belongs to the sell slot. Narrowing the name is the smaller intervention, and it leaves the tap areas where players expect them.

Another option is to subtract another 104 inside `NameFont` for skins with a preview. That would be a third copy of the same offset, after the button placement and the painted label, and the present comment already warns that those two must change together. If the name depends on the slot as well, the slot deserves one definition. `PreviewRect` gives it one, with the same 104 px shift and 92 by 48 size, so the label and button keep their positions.

A narrower width alone is not a full guarantee. `NameSize` returns a font size, and I expect it to stop at some smallest readable size, though that still has to be checked. If it does, a very long name would keep running on at that size. So the name as drawn goes through `FitName`, which measures it at the chosen size and, only if it is wider than the column, drops characters from the end until the rest plus three dots fits.

I prefer that to passing a width to `DrawString`. A clipped string can stop in the middle of a word with no sign that anything is missing, while dots tell the player that the name goes on. Three plain periods also avoid relying on the font having a dedicated ellipsis glyph. Trailing spaces are trimmed before the dots so that a cut at a word boundary does not leave a gap.

The degenerate sizes need a decision. Before layout the row's width can be zero and the column then has no positive width. Cutting the name to dots there would be pointless, so `FitName` returns the full name in that case, which is what gets drawn today. If the column is positive but too small even for one letter and the dots, the dots alone are returned; a row that narrow is not a usable shop row anyway.

For the tag, the width of the name must be that of the text actually drawn, otherwise a shortened name would leave the tag hanging at the end of the full one. `_Draw` therefore measures the fitted string and passes it on with the column's end. The tag keeps its 20 px overlap whenever that fits. Otherwise it slides left until its right side meets the column's end, but that limit is never placed left of `NameX`. If the tag is wider than the whole column it still overruns, which is the least bad choice.

The tag is also drawn with a skew, so its corners reach sideways beyond the plain box. With a half height of 12, the extra reach is 12 times the absolute value of `ShopEffectRow.SkewX`. If that skew were 0.2 in size, the reach would be 2.4 px. In the earlier example the tag would start at 481.6, its box would end at 585.6, and its leaning corner would land on 588 rather than past it. The half height gets a name because the box and this sum must agree.

What a player notices is limited. Names on rows with a preview can come out smaller or end in dots once they would have entered the preview slot or the 12 px before it. Exclusive names are fitted to the same width as before, and only a tag that would overrun moves. `ItemsExport` builds rows from this class too, so its pictures of long-named skins will change in the same way. Callers set `Skin` and subscribe to the events as they do now.

A test should pin the geometry rather than pixels. For a skin with a preview and a very long name, the measured width of the drawn text plus `NameX` must not pass 12 px before the preview slot. For an exclusive skin with the same name, the limit is 12 px before the sell slot, and the tag with its lean must stay inside it. A short name should come out whole, with the tag still 20 px over its end. It is also worth confirming that `NameSize` measures with the same font as `TextWidth`, since a mismatch could shorten a name it believes to fit.

@@ -4,7 +4,9 @@
  * price, plus a sell countdown while a refund is possible. The row takes no clicks itself. _Ready
  * adds three unstyled child buttons: one covers the whole row and raises Pressed, and the sell and
  * preview buttons are laid over the pills that _Draw paints. PositionSideButtons repeats that
- * placement on every resize. Callers use RefreshSellState to show or hide the sell button.
+ * placement on every resize. The name, and the exclusive tag hung on it, keep to a column that ends
+ * before the preview slot, or before the sell slot for an exclusive skin, which has no preview.
+ * Callers use RefreshSellState to show or hide the sell button.
  */
 using System.Linq;
 using ArrowFlow.Core;
@@ -19,6 +21,13 @@
 	private const float CardRadius = 20f;
 	private const float PreviewW = 92f;
 	private const float SwatchStroke = 5f;
+	// Free space between the end of the name column and the slot that follows it.
+	private const float ColumnGap = 12f;
+	// How far the exclusive tag reaches back over the end of the name, and half its height.
+	private const float TagOverlap = 20f;
+	private const float TagHalfH = 12f;
+	// Ends a name that is too long even at the size NameSize picks.
+	private const string NameEllipsis = "...";
 	internal const string ExclusiveLabel = "EXCLUSIVE";
 
 	/// <summary>
@@ -101,11 +110,8 @@
 		Rect2 sup = ShopPills.SellRect(Size.X, cy);
 		_sellButton.Position = sup.Position;
 		_sellButton.Size = sup.Size;
-		// Same shift and size as DrawPreviewPill (104 px left of the sell slot, 92x48), so the
-		// button lies over the drawn label; both must change together.
-		Rect2 pre = ShopPills.SellRect(Size.X, cy);
-		pre.Position -= new Vector2(104f, 0f); // preview sits left of the sell slot
-		pre.Size = new Vector2(PreviewW, 48f);
+		// DrawPreviewPill paints into the same rect, so the button lies over the drawn label.
+		Rect2 pre = PreviewRect(Size.X, cy);
 		_previewButton.Position = pre.Position;
 		_previewButton.Size = pre.Size;
 		_previewButton.Visible = !Skin.Exclusive; // exclusive has no preview
@@ -133,11 +139,14 @@
 		else ShopCosmeticRow.DrawFormSwatch(this, ArrowForm.Default, swatchCenter, SwatchRadius, swatchStroke);
 		if (Skin.Glow is { } sg2) DrawSwatchCore(sg2, swatchCenter, swatchStroke);
 
-		int nameFont = NameFont(centerY);
+		float nameRight = NameRight(centerY);
+		int nameFont = NameFont(nameRight);
+		string name = FitName(nameFont, nameRight);
 		DrawString(UiType.SemiBold, new Vector2(ShopPills.NameX, centerY + nameFont / 2.8f),
-				Skin.Name, HorizontalAlignment.Left, -1f, nameFont, RouteStyle.TextDark);
-
-		if (Skin.Exclusive) DrawExclusiveTag(centerY);
+				name, HorizontalAlignment.Left, -1f, nameFont, RouteStyle.TextDark);
+
+		// The tag hangs on the name as drawn, so a shortened name pulls the tag back with it.
+		if (Skin.Exclusive) DrawExclusiveTag(centerY, TextWidth(name, nameFont), nameRight);
 		float rightEdge = card.Size.X - 40;
 		if (!Skin.Exclusive)
 		{
@@ -230,35 +239,86 @@
 	}
 
 	/// <summary>
-	/// The name may use the width from NameX up to 12 px short of the sell slot.
-	/// </summary>
-	private int NameFont(float centerY) => ShopPills.NameSize(Skin.Name,
-			ShopPills.SellRect(Size.X, centerY).Position.X - 12f - ShopPills.NameX);
-
-	private void DrawExclusiveTag(float centerY)
+	/// The x where the name column ends. A skin with a preview gives up the preview slot, so its
+	/// name stops short of that label. An exclusive skin has no preview and keeps the width up to
+	/// the sell slot.
+	/// </summary>
+	private float NameRight(float centerY)
+	{
+		Rect2 next = Skin.Exclusive
+				? ShopPills.SellRect(Size.X, centerY)
+				: PreviewRect(Size.X, centerY);
+		return next.Position.X - ColumnGap;
+	}
+
+	/// <summary>
+	/// The font size for the name, given the width from NameX to the end of the name column.
+	/// </summary>
+	private int NameFont(float nameRight) => ShopPills.NameSize(Skin.Name, nameRight - ShopPills.NameX);
+
+	/// <summary>
+	/// The name as it is drawn: whole if it fits the column at this font size, otherwise cut from
+	/// the end until the rest and the dots fit.
+	/// </summary>
+	private string FitName(int font, float nameRight)
+	{
+		float room = nameRight - ShopPills.NameX;
+		// Before layout there is no column to fit, so the name is left alone.
+		if (room <= 0f || TextWidth(Skin.Name, font) <= room) return Skin.Name;
+		for (int length = Skin.Name.Length - 1; length > 0; length--)
+		{
+			// No space is left hanging between the last word and the dots.
+			string cut = Skin.Name.Substring(0, length).TrimEnd() + NameEllipsis;
+			if (TextWidth(cut, font) <= room) return cut;
+		}
+		return NameEllipsis;
+	}
+
+	private static float TextWidth(string text, int font) =>
+			UiType.SemiBold.GetStringSize(text, HorizontalAlignment.Left, -1f, font).X;
+
+	/// <summary>
+	/// nameW is the width of the name as drawn, and columnRight is the x the tag should not pass.
+	/// </summary>
+	private void DrawExclusiveTag(float centerY, float nameW, float columnRight)
 	{
 		// 24 px of padding is added around the caption text.
-		float tagW = UiType.SemiBold.GetStringSize(ExclusiveLabel, HorizontalAlignment.Left, -1f, UiType.Caption).X + 24;
-		float nameW = UiType.SemiBold.GetStringSize(Skin.Name, HorizontalAlignment.Left, -1f, NameFont(centerY)).X;
+		float textW = TextWidth(ExclusiveLabel, UiType.Caption);
+		float tagW = textW + 24;
+		// The skew moves the top and bottom edges sideways by this much, beyond the plain box.
+		float lean = TagHalfH * Mathf.Abs(ShopEffectRow.SkewX);
 		// The tag overlaps the end of the name by 20 px and sits 32 px above the row's center.
-		float left = ShopPills.NameX + nameW - 20f;
+		// After a long name it slides left to stay inside the column; that limit never lies left
+		// of the name's own start.
+		float limit = Mathf.Max(columnRight - tagW - lean, ShopPills.NameX);
+		float left = Mathf.Min(ShopPills.NameX + nameW - TagOverlap, limit);
 		// The skew's origin is the tag center, so the box and text are drawn around (0,0). The
 		// reset below keeps the skew off any later drawing.
 		DrawSetTransformMatrix(new Transform2D(new Vector2(1f, 0f), new Vector2(ShopEffectRow.SkewX, 1f),
 				new Vector2(left + tagW / 2, centerY - 32f)));
 		StyleBoxFlat fill = new() { BgColor = ExclusiveTagFill };
 		fill.SetCornerRadiusAll(8);
-		DrawStyleBox(fill, new Rect2(-tagW / 2, -12, tagW, 24));
-		DrawString(UiType.SemiBold, new Vector2(-UiType.SemiBold.GetStringSize(ExclusiveLabel, HorizontalAlignment.Left, -1f, UiType.Caption).X / 2,
-				UiType.Caption / 2.8f + 1), ExclusiveLabel, HorizontalAlignment.Left, -1f, UiType.Caption, ExclusiveTagInk);
+		DrawStyleBox(fill, new Rect2(-tagW / 2, -TagHalfH, tagW, TagHalfH * 2));
+		DrawString(UiType.SemiBold, new Vector2(-textW / 2, UiType.Caption / 2.8f + 1),
+				ExclusiveLabel, HorizontalAlignment.Left, -1f, UiType.Caption, ExclusiveTagInk);
 		DrawSetTransform(Vector2.Zero, 0f, null);
 	}
 
-	private void DrawPreviewPill(float rowWidth, float centerY)
+	/// <summary>
+	/// The preview slot, shared by the painted label, the button over it and the end of the name
+	/// column.
+	/// </summary>
+	private static Rect2 PreviewRect(float rowWidth, float centerY)
 	{
 		Rect2 rect = ShopPills.SellRect(rowWidth, centerY);
 		rect.Position -= new Vector2(104f, 0f); // preview sits left of the sell slot
 		rect.Size = new Vector2(PreviewW, 48f);
+		return rect;
+	}
+
+	private void DrawPreviewPill(float rowWidth, float centerY)
+	{
+		Rect2 rect = PreviewRect(rowWidth, centerY);
 		// Picks a font size that fits "Preview" into the 92 px pill.
 		int pFont = ShopPills.PillFont("Preview", PreviewW);
 		Vector2 textSize = UiType.SemiBold.GetStringSize("Preview", HorizontalAlignment.Left, -1f, pFont);
